The whole-class average problems ("1年1組と2年1組の生徒全体の平均冊数…") always use the same class sizes: 27 pupils in one class and 7 in the other. The sizes are fixed, and the number 27 is written separately in the array sizing, the copy offset and the divisor, so changing one class size means finding every spot by hand. I would like the two class sizes to be choosable when these problems are generated. Today's sizes should stay the default, so existing problem sets come out exactly as before. Sizes below one should be refused as soon as the problems are requested, not halfway through.

get全体の平均の問題Enumerator builds class one by calling 何 with 26 and a base drawn from _random.Next(36, 78). Because is1組 is true, 何 puts the base in first and adds 26 varied entries after it, so there are 27 in all. Class two comes from 何 with 7 and a base from _random.Next(149, 201). The base is left out there, so class two has exactly 7 entries. The method then resizes class one's array to 27 + _Units2.Length + 1, copies class two in from index 27, and divides sum1 by 27 and sum2 by 7.

The weakness is that the class sizes appear as bare numbers in six spots: the two 何 calls, the Resize, the copy offset and the two divisors. They also take two forms, 26 as the count passed to 何 and 27 as the real class size. Anyone trying a different class size has to change all of these together, and a single miss corrupts the table or the answer without any error. For example, changing the 26 and forgetting the divisor gives a wrong average. The generator also cannot produce a table with any other class sizes.

I will give get全体の平均の問題Enumerator two optional parameters, p1組の人数 = 27 and p2組の人数 = 7. Both are total headcounts, because that is what a problem author thinks in. The 27 in the summary comment is the class size, not the count passed to 何. Internally, class one calls 何 with p1組の人数 - 1, since 何 already adds the base as the first pupil. Class two passes p2組の人数 straight through. The divisors become sum1 / p1組の人数 and sum2 / p2組の人数. The defaults are exactly today's numbers, so a call with no arguments still compiles and works as it does now.

For the offset where class two starts, I will not compute a new number. 何 already keeps the count in p少ない数終わり: it adds _list.Count every time it runs, and 何's own summary calls that the start number for the next class. 少ない数終わり is declared inside the while loop with the value 0. So right after the first 何 call it holds class one's entry count, which is p1組の人数. I will capture that as an int before the second call and use it for both the Resize and the copy offset. The counter then finally does the job its comment describes.

The other choice would be to add a helper that converts a class size into the 何 argument, or to read _Units.Length directly. _Units.Length gives the same value, but using the counter keeps the flow in one place. It also means the comment inside 何, which currently says the counter grows "by 27 and then by 7", can be corrected to describe the general case. That comment would be false after the change anyway, so it has to be updated.

Validation needs some care. A class-two size of 0 would make sum2 / p2組の人数 throw DivideByZeroException. A class-one size of 0 would ask 何 for -1 entries, which silently produces a one-pupil class whose average is divided by 0. Both sizes must therefore be at least 1. The method is an iterator, so a throw inside it would not run until the first MoveNext. In get平均の問題群 the first MoveNext happens inside AddRange, far from the call that asked for the problems. To fail at the call itself, I will split the method in two. get全体の平均の問題Enumerator becomes an ordinary method that checks both arguments, throws ArgumentOutOfRangeException, and then returns an iterator from a new private method, get全体の平均の問題Enumerator本体, which holds the old loop. The name the rest of the class already uses stays the same.

Nothing else about the random draws changes. Under the defaults, the sequence of _random calls is identical: Next(2, 4), Next(36, 78), 26 offsets, Next(149, 201), then 7 offsets. For a given seed, the problems are therefore the same as before. Take the default call with base 50 and class two's base 160. Class one has 27 entries around 50, class two has 7 around 160, the array length is 27 + 7 + 1 = 35, and the answer is 2年1組 with H2 = sum2 / 7. That matches both the present lines and the new ones.

Now a smaller case, p1組の人数 = 1 and p2組の人数 = 1. Class one is just the base, say 50. 何 is called with 0, so the loop does not run and the counter becomes 1. Class two's single entry is, say, 160 + 3 = 163. The start index is 1, the array becomes 1 + 1 + 1 = 3 long, H1 = 50 and H2 = 163, so the answer slot holds 163 and the label is 2年1組. Under the present lines this size cannot be asked for at all. Calling with p2組の人数 = 0 now throws ArgumentOutOfRangeException immediately. Without the check, the same call would have failed later, at the first MoveNext, with a division by zero.

The question text, the answer labels, the format set IEN分数の表示形式や基本 and the handling of ties are all unchanged. Equal averages still yield nothing and the loop draws again. The unused i and half at the top of the loop method are left alone. Any existing callers probably call get全体の平均の問題Enumerator without arguments, most likely from getRandom全体の平均問題, and that still has to be checked. With the defaults, their behaviour is unchanged.

For tests, the method is private, so the tests probably have to reach it by reflection or through the 徹底N576 condition. They should check three things. With the defaults, every yielded Question平均 has a unit array of length 35 and an answer equal to the larger of the two group means over 27 and 7. With sizes such as 5 and 3, the length is 9 and the slots at indices 5 to 7 hold class two's entries. A size of 0 in either position throws at the call, before any enumeration happens.

@@ -432,10 +432,24 @@
             }
         }
         /// <summary>
-        /// Class one has a base entry plus 26 more, 27 in all. Class two has 7 entries. The arrays
-        /// are joined with the larger average appended as the answer.
-        /// </summary>
-        private IEnumerable<Question平均> get全体の平均の問題Enumerator()
+        /// Class one has a base entry plus p1組の人数 - 1 more, p1組の人数 in all (27 by default).
+        /// Class two has p2組の人数 entries (7 by default). The arrays are joined with the larger
+        /// average appended as the answer. Both sizes must be at least 1; they are checked at the
+        /// call, before any question is drawn.
+        /// </summary>
+        private IEnumerable<Question平均> get全体の平均の問題Enumerator(int p1組の人数 = 27, int p2組の人数 = 7)
+        {
+            if (p1組の人数 < 1)
+                throw new ArgumentOutOfRangeException(nameof(p1組の人数), p1組の人数, "1組の人数は1人以上にしてください。");
+            if (p2組の人数 < 1)
+                throw new ArgumentOutOfRangeException(nameof(p2組の人数), p2組の人数, "2組の人数は1人以上にしてください。");
+            return get全体の平均の問題Enumerator本体(p1組の人数, p2組の人数);
+        }
+
+        /// <summary>
+        /// get全体の平均の問題Enumerator の本体。人数は呼び出し側で確かめてある。
+        /// </summary>
+        private IEnumerable<Question平均> get全体の平均の問題Enumerator本体(int p1組の人数, int p2組の人数)
         {
             int i = 33, half = i / 2;
             while (true)
@@ -444,25 +458,26 @@
                 int _r = _random.Next(2, 4);
 
                 // The base count for class one is drawn from _random.Next(36, 78), and 何 puts it
-                // in as the first entry.
+                // in as the first entry, so one fewer entry is asked for than the class size.
                 var _o = new 数え方(_random.Next(36, 78), EN単位名.本);
-                何(26, _o, ref sum1, ref sum2, ref 少ない数終わり, out I単位Fraction[] _Units, true);
+                何(p1組の人数 - 1, _o, ref sum1, ref sum2, ref 少ない数終わり, out I単位Fraction[] _Units, true);
+                // 何 has added class one's entry count, so this is the index where class two starts.
+                int 二組の書き始め = (int)少ない数終わり;
                 var _P = new 数え方(_random.Next(149, 201), EN単位名.本);
-                // Class two's seven entries vary around a separate base from _random.Next(149,
+                // Class two's entries vary around a separate base from _random.Next(149,
                 // 201). Because is1組 is false, that base itself is not among them.
-                何(7, _P, ref sum1, ref sum2, ref 少ない数終わり, out I単位Fraction[] _Units2, false);
-                // Room for class two's entries and the answer slot after class one's 27 entries.
-                Array.Resize(ref _Units, 27 + _Units2.Length + 1);
-                // Class two's entries are copied in starting at index 27, directly after class
-                // one's.
+                何(p2組の人数, _P, ref sum1, ref sum2, ref 少ない数終わり, out I単位Fraction[] _Units2, false);
+                // Room for class two's entries and the answer slot after class one's entries.
+                Array.Resize(ref _Units, 二組の書き始め + _Units2.Length + 1);
+                // Class two's entries are copied in directly after class one's.
                 for (int l = 0; l < _Units2.Length; l++)
                 {
-                    _Units[27 + l] = _Units2[l];
+                    _Units[二組の書き始め + l] = _Units2[l];
                 }
-                // The divisors 27 and 7 match the entry counts 何 produces for the two calls above.
-                // Equal averages yield nothing and trigger a redraw.
-                decimal H1 = sum1 / 27;
-                decimal H2 = sum2 / 7;
+                // The divisors are the class sizes, which match the entry counts 何 produces for
+                // the two calls above. Equal averages yield nothing and trigger a redraw.
+                decimal H1 = sum1 / p1組の人数;
+                decimal H2 = sum2 / p2組の人数;
                 if (H1 > H2)
                 {
                     _Units[_Units.Length - 1] = new 数え方(H1, EN単位名.本);
@@ -525,8 +540,9 @@
                 psum1 += _sum;
             else
                 psum2 += _sum;
-            // Adding the entry count here makes p少ない数終わり grow by 27 and then by 7 across the two
-            // calls in the caller.
+            // Adding the entry count here makes p少ない数終わり grow by class one's size and then by
+            // class two's across the two calls in the caller, so after the first call it is the
+            // index where class two's entries start.
             p少ない数終わり += _list.Count;
             pUnits = _list.ToArray();
         }
